The France melody can only be built one way: the closing section, which begins at 588 after the 20-unit rest and ends with the long G4, is played once and the song stops. The anthem is often performed with that closing section sung twice, and there is no way to get that version without copying every note and redoing the start times by hand. I want an option to have the closing section played a second time, directly after the first. Building the song the usual way must give exactly the same notes as today.

The constructor builds the whole melody in one straight run. Every note is added to a local list with a hard-coded start time, and the list is assigned to Notes at the very end. The closing section begins at 588, after the F4# eighth at 564 and the 20 silent units the comment there describes. It runs through the Half_Triplet figures, the two Whole_Quarter notes and the final G4 Whole at 878. Nothing in the code treats that section as a unit, so the only way to play it twice is to paste its 26 notes again and add an offset to each start time by hand.

The section's length follows from what the file already states. A Quarter spans 8 units and a Half 16, as the steps between start times show, so the Whole at 878 spans 32 and ends at 910. A second pass that starts right where the first one ends must begin at 910, which is 322 units after 588. I keep that number in one constant, ClosingLength, next to a comment that derives it, so the arithmetic is not scattered through the list.

I move the closing section into its own private static method, AddClosing, which takes the list and a shift. Every start time in it becomes shift plus the value it has today. The constructor calls it once with a shift of 0 and, when a repeat is asked for, a second time with ClosingLength. Only after those calls does it assign Notes. With a shift of 0, each start time equals today's literal, so the default build is unchanged note for note and in the same order.

The code suggests two other ways, and I reject both. The first is to wrap the closing notes in a loop inside the constructor. That would push every line, comment and blank line one level deeper just to add a counter. The method needs no extra indentation, because its body sits at the same depth as the constructor body. I place it after the constructor, which still adds every note up to the F4# eighth at 564, then calls it and assigns Notes. The second way is to build the notes once and then copy them with shifted start times. That would mean reading a start time back out of a Note, and this file never does that. Keeping every start time written in the file also matches the way the melody is maintained, with each silence readable from the numbers.

For the option, I add a constructor that takes a bool and keep an explicit parameterless constructor that chains to it with false. The song store creates the song with new France() and indexes it by typeof(France), and the library test looks the song up by the name "France". All of that keeps working, and Name is still set the same way. An optional parameter would also compile for those calls, but it removes the true parameterless constructor that any reflection-based creation probably relies on. The explicit pair is the safer shape.

Two examples show the effect. new France() gives the same list as today: 26 closing notes from 588 to 878, the last note being the G4 Whole at 878, ending at 910. new France(true) gives that same list followed by 26 more notes. The first is the D5 sixteenth at 910, then the D5 Half_Triplet at 912, the D5 sixteenth at 934, and so on up to the G4 Whole at 1200. The start times keep rising throughout, as the header promises.

There is one edge to decide. The rest of 20 units before the first pass is not repeated before the second, because the second pass begins exactly as the first one's final Whole ends. That follows the music: the repeat carries straight on. Adding a gap would be a separate choice, and nothing in the file asks for one. The tied flags on the repeated notes stay exactly as in the first pass. The first repeated note is a Sixteenth with the flag false, so the rule the comment near 460 states, that the flag never sits on two neighbours in a row, still holds where the passes meet.

Some comments have to change with the structure. The file header says the constructor assigns the list at the end, which stays true, but it should now mention that the closing section comes from a helper that may run twice. The comment on the final Whole claims it is the latest start time in the file, which is false once a repeat is appended. It should instead describe the Whole as the end of the section and tie its length to ClosingLength. The comments that quote absolute positions such as 590 to 612 or 686 to 710 stay correct for the first pass. The new comment on AddClosing says that the positions written there are first-pass values and that the shift moves the repeat.

A test should pin down that new France() has the same note count and the same last start time, 878, as before. It should also check that new France(true) has exactly 26 more notes, the first of them starting at 910 and the last at 1200, with every start time strictly greater than the one before. Checking that the note at 910 is a D5 sixteenth catches any mistake in the 322 offset.

@@ -1,6 +1,7 @@
 /*
  * Builds the hand-written France melody. The constructor sets Name, appends Note entries in rising
- * start order to a local list, and assigns the list to Notes at the end. Blank lines split the
+ * start order to a local list, hands the list to AddClosing for the closing section (twice when a
+ * repeat is asked for), and assigns the list to Notes at the end. Blank lines split the
  * list into phrases. It mixes eighths, sixteenths, Triplet, Half_Triplet, dotted values and
  * Whole_Quarter. In several places a note ends before the next one starts, and only the start
  * times record those silent stretches.
@@ -11,7 +12,15 @@
 {
 	public class France : Song
 	{
-		public France()
+		// The closing section starts at 588 and its final Whole at 878 spans 32 units, ending at 910,
+		// so a second pass of it starts 322 units after the first one.
+		private const int ClosingLength = 322;
+
+		public France() : this(false)
+		{
+		}
+
+		public France(bool repeatClosing)
 		{
 			Name = "France";
 
@@ -121,49 +130,59 @@
             // The F4# eighth at 564 ends at 568, and nothing starts until 588, a gap of 20 units.
             notes.Add(new Note(564, "F4#", NoteValue.Eighth, false));
 
-            // Each Half_Triplet here is followed 22 units later by the next note: 590 to 612, 654
-            // to 676 and 846 to 868.
-            notes.Add(new Note(588, "D5", NoteValue.Sixteenth, false));
-            notes.Add(new Note(590, "D5", NoteValue.Half_Triplet, true));
-            notes.Add(new Note(612, "D5", NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(614, "B4", NoteValue.Triplet, false));
-            notes.Add(new Note(620, "G4", NoteValue.Sixteenth, false));
-            notes.Add(new Note(622, "A4", NoteValue.Dotted_Half, false));
-            notes.Add(new Note(652, "D5", NoteValue.Sixteenth, false));
-            notes.Add(new Note(654, "D5", NoteValue.Half_Triplet, true));
-
-            notes.Add(new Note(676, "D5", NoteValue.Sixteenth, false));
-            notes.Add(new Note(678, "B4", NoteValue.Triplet, false));
-            notes.Add(new Note(684, "G4", NoteValue.Sixteenth, false));
-            // Each Whole_Quarter in this list is followed 24 units later, at 686 to 710 and at 814
-            // to 838.
-            notes.Add(new Note(686, "A4", NoteValue.Whole_Quarter, false));
-
-            notes.Add(new Note(710, "D4", NoteValue.Quarter, false));
-            notes.Add(new Note(718, "G4", NoteValue.Half, false));
-
-            notes.Add(new Note(742, "A4", NoteValue.Quarter, false));
-            // The B4 half at 750 ends at 766, so the C5 at 782 follows 16 silent units.
-            notes.Add(new Note(750, "B4", NoteValue.Half, false));
-
-            notes.Add(new Note(782, "C5", NoteValue.Half, false));
-
-            notes.Add(new Note(798, "D5", NoteValue.Quarter, false));
-            notes.Add(new Note(806, "E5", NoteValue.Quarter, false));
-
-            notes.Add(new Note(814, "A4", NoteValue.Whole_Quarter, false));
-            notes.Add(new Note(838, "E5", NoteValue.Quarter, false));
-            notes.Add(new Note(846, "D5", NoteValue.Half_Triplet, false));
-
-            notes.Add(new Note(868, "B4", NoteValue.Sixteenth, false));
-            notes.Add(new Note(870, "C5", NoteValue.Triplet, false));
-            notes.Add(new Note(876, "A4", NoteValue.Sixteenth, false));
-            // The list ends with this Whole at 878, the latest start time in the file.
-            notes.Add(new Note(878, "G4", NoteValue.Whole, false));
+            AddClosing(notes, 0);
+            if (repeatClosing)
+                AddClosing(notes, ClosingLength);
 
 			// Notes is assigned once, after every entry has been added.
 			Notes = notes;
 		}
+
+		// Appends the closing section, which starts at 588 after the 20-unit rest. shift is added to
+		// every start time; the positions written below and in the comments are those of the first pass.
+		private static void AddClosing(List<Note> notes, int shift)
+		{
+            // Each Half_Triplet here is followed 22 units later by the next note: 590 to 612, 654
+            // to 676 and 846 to 868.
+            notes.Add(new Note(shift + 588, "D5", NoteValue.Sixteenth, false));
+            notes.Add(new Note(shift + 590, "D5", NoteValue.Half_Triplet, true));
+            notes.Add(new Note(shift + 612, "D5", NoteValue.Sixteenth, false));
+
+            notes.Add(new Note(shift + 614, "B4", NoteValue.Triplet, false));
+            notes.Add(new Note(shift + 620, "G4", NoteValue.Sixteenth, false));
+            notes.Add(new Note(shift + 622, "A4", NoteValue.Dotted_Half, false));
+            notes.Add(new Note(shift + 652, "D5", NoteValue.Sixteenth, false));
+            notes.Add(new Note(shift + 654, "D5", NoteValue.Half_Triplet, true));
+
+            notes.Add(new Note(shift + 676, "D5", NoteValue.Sixteenth, false));
+            notes.Add(new Note(shift + 678, "B4", NoteValue.Triplet, false));
+            notes.Add(new Note(shift + 684, "G4", NoteValue.Sixteenth, false));
+            // Each Whole_Quarter in this list is followed 24 units later, at 686 to 710 and at 814
+            // to 838.
+            notes.Add(new Note(shift + 686, "A4", NoteValue.Whole_Quarter, false));
+
+            notes.Add(new Note(shift + 710, "D4", NoteValue.Quarter, false));
+            notes.Add(new Note(shift + 718, "G4", NoteValue.Half, false));
+
+            notes.Add(new Note(shift + 742, "A4", NoteValue.Quarter, false));
+            // The B4 half at 750 ends at 766, so the C5 at 782 follows 16 silent units.
+            notes.Add(new Note(shift + 750, "B4", NoteValue.Half, false));
+
+            notes.Add(new Note(shift + 782, "C5", NoteValue.Half, false));
+
+            notes.Add(new Note(shift + 798, "D5", NoteValue.Quarter, false));
+            notes.Add(new Note(shift + 806, "E5", NoteValue.Quarter, false));
+
+            notes.Add(new Note(shift + 814, "A4", NoteValue.Whole_Quarter, false));
+            notes.Add(new Note(shift + 838, "E5", NoteValue.Quarter, false));
+            notes.Add(new Note(shift + 846, "D5", NoteValue.Half_Triplet, false));
+
+            notes.Add(new Note(shift + 868, "B4", NoteValue.Sixteenth, false));
+            notes.Add(new Note(shift + 870, "C5", NoteValue.Triplet, false));
+            notes.Add(new Note(shift + 876, "A4", NoteValue.Sixteenth, false));
+            // The section ends with this Whole at 878, which spans 32 units and ends at 910; that
+            // end is why a second pass is shifted by ClosingLength.
+            notes.Add(new Note(shift + 878, "G4", NoteValue.Whole, false));
+		}
 	}
 }
